Converting a configured GIS layer to its common model always reads all four kinds of child configuration from storage: related document types, related classes, folder types and web pages. A caller that wants only the layer's name and class, or only one kind of child, still pays for every read. Let a caller say which kinds it needs, including none, and skip the storage reads for the rest. Kinds left out should look the same as kinds with nothing configured. Callers that state no choice must get the full model exactly as today.

ConvertCommon builds the common ConfiguredLayer in one object initializer. Four of its values, Id, Name, ClassId and StaticLinkAttribute, come straight from this object. The other four call GetRelatedDocuments, GetFolderTypes, GetWebPageConfig and GetRelatedClassTypes, and each of those goes to storage for its own child kind. The method takes only a session, so a caller has no way to say that it does not need some of that work.

That cost is per layer, which makes it matter. The configuration model elsewhere in the program loops over the layers of a user group and also loads the layers of all groups. If such a loop converts each layer just to show names, every layer brings at least four loads whose results are thrown away. Converting each child probably costs further reads for its attribute mappings, though that sits in the child classes and I would have to check it there.

What I want is a choice along the line the class already draws, namely the four child kinds. A flags enum fits, because the kinds are independent of one another and any combination makes sense. I give it the values 1, 2, 4 and 8, a None of 0 for the layer's own fields, and an All that combines the four. It has to be public, since ConvertCommon is public and will take it as an argument.

I considered four boolean parameters instead. A call with four bare true and false values in a row is easy to get wrong, and nothing at the call site says which one means web pages. I also considered a separate summary method returning only the scalar fields. That would serve the name list but not the caller who wants only document types, and it would repeat the scalar copying in a second place.

The existing ConvertCommon(Session) has to stay as it is for its callers, and the single-argument form is probably also what the conversion interface requires. An optional parameter on it would therefore be the wrong tool. I keep the method and let it call the new overload with All, so there is one body that builds the model and the old call still loads everything in the same order.

The next question is what a skipped kind looks like in the result. The two list helpers start from an empty list, and the folder type and web page helpers start from null, which is also what they give when the layer has no such row. Those are sensible values for a skipped kind, because a consumer that already copes with a layer without children copes with this too. A null list for skipped document types would be a new state that a foreach over it would trip on.

This is why I put the check inside each helper rather than in the initializer. The empty value of each kind is already declared there, so an early return right after that declaration reuses it. Conditional expressions in ConvertCommon would have to spell out the same empty lists and nulls a second time, and the two versions could drift apart. The helpers are private, so passing the selection to them touches no other code.

Take a layer with ID 150, the name Parcels, two document types, one related class, a folder type set and no web page row. Today ConvertCommon(session) runs all four helpers and returns two document types, one class, a folder type object and a null LayerWebPages. With the new lines the same call passes All, each of the four checks succeeds, and the result is identical, including the null for web pages.

Now let a caller ask for None on that same layer. Under the present lines the request cannot be expressed, and the four loads run. Under the new ones all four helpers return early: Id is 150, Name is Parcels, both lists are empty, LayerFolderTypes and LayerWebPages are null, and no child is read. Asking for DocumentTypes | WebPages, which is 9, runs only those two loads and gives two document types, no classes and a null folder type set.

There is one real hazard. A partial model cannot be told apart from a layer that truly has nothing configured for the skipped kinds. If someone edits such a model and saves it, the update will probably treat the missing children as removed. I do not want to add a marker to the shared model for this, since that type lives elsewhere, so I state it in the summary of the new overload: a partially loaded model is for reading, not for saving back.

Some comments stop being true and need mending. The overview at the top says that ConvertCommon reloads every child, which now holds only without a selection. The comment in the method speaks of each child collection being fetched, and it should speak of the selected kinds. The notes in the folder type and web page helpers explain null by a missing row alone, and they now have a second reason to give.

Tests should pin three things. The one-argument call returns the same model as the call with All for a layer that has every kind of child. None returns the four scalar values with two empty, non-null lists and two nulls, and makes no child load, which needs a session or data access that can count reads. Each single flag fills its own property and leaves the other three empty, and that case would catch a helper testing the wrong flag, the likeliest slip in four checks that look so much alike.

@@ -4,7 +4,8 @@
  * Each child carries its own attribute mappings. The model constructor builds these children in
  * memory from a common model and uses the model id to decide whether the layer is an insert or an
  * update; Save then writes the layer row through the data access. ConvertCommon goes the other way
- * but reloads every child from storage by the layer's ID instead of using the in-memory lists.
+ * but reloads the children from storage by the layer's ID instead of using the in-memory lists; a
+ * caller can limit it to some of the four kinds, and the others are then not read.
  * Delete first removes every child and its attribute mappings, then the layer row itself.
  */
 using System;
@@ -20,6 +21,21 @@
 
 namespace Meldanix.Core.GIS.Data
 {
+    /// <summary>
+    /// The kinds of child configuration to load when a configured layer is converted. Values can be
+    /// combined; None keeps only the layer's own fields.
+    /// </summary>
+    [Flags]
+    public enum GisConfiguredLayerParts
+    {
+        None = 0,
+        DocumentTypes = 1,
+        ClassTypes = 2,
+        FolderTypes = 4,
+        WebPages = 8,
+        All = DocumentTypes | ClassTypes | FolderTypes | WebPages
+    }
+
     /// <summary>
     /// Holds a GIS configured layer and its related configuration
     /// </summary>
@@ -165,18 +181,31 @@
         /// <returns> A GIS.Common.Models.FeatureBasedAccess.ConfiguredLayer </returns>
         public ConfiguredLayer ConvertCommon(Session session)
         {
-            // Each child collection is fetched fresh from storage by ID, once per child kind, so
-            // the result reflects saved data rather than this object's in-memory lists.
+            return ConvertCommon(session, GisConfiguredLayerParts.All);
+        }
+
+        /// <summary>
+        /// Create a ConfiguredLayer that carries only the selected kinds of child configuration. A
+        /// kind left out is not read from storage and looks the same as one with nothing
+        /// configured, so a partially loaded model must not be saved back.
+        /// </summary>
+        /// <param name="session"> The session </param>
+        /// <param name="parts"> The child kinds to load </param>
+        /// <returns> A GIS.Common.Models.FeatureBasedAccess.ConfiguredLayer </returns>
+        public ConfiguredLayer ConvertCommon(Session session, GisConfiguredLayerParts parts)
+        {
+            // Each selected child kind is fetched fresh from storage by ID, so the result reflects
+            // saved data rather than this object's in-memory lists.
             return new ConfiguredLayer
             {
                 Id = this.ID,
                 Name = this.layername,
                 ClassId = this.layerclassid,
                 StaticLinkAttribute = this.geostaticlinkattr,
-                LayerDocumentTypes = GetRelatedDocuments(session, this),
-                LayerFolderTypes = GetFolderTypes(session, this),
-                LayerWebPages = GetWebPageConfig(session, this),
-                LayerClassTypes = GetRelatedClassTypes(session, this)
+                LayerDocumentTypes = GetRelatedDocuments(session, this, parts),
+                LayerFolderTypes = GetFolderTypes(session, this, parts),
+                LayerWebPages = GetWebPageConfig(session, this, parts),
+                LayerClassTypes = GetRelatedClassTypes(session, this, parts)
             };
         }
 
@@ -185,13 +214,19 @@
         /// </summary>
         /// <param name="session">current OnBase session</param>
         /// <param name="cfgData">the configured layer online data object</param>
+        /// <param name="parts">the child kinds to load; the list is empty without ClassTypes</param>
         /// <returns>
         /// A list of related workview class types
         /// </returns>
-        private List<Meldanix.GIS.Common.Models.FeatureBasedAccess.RelatedWorkviewClass> GetRelatedClassTypes(Session session, GisConfiguredLayer cfgData)
+        private List<Meldanix.GIS.Common.Models.FeatureBasedAccess.RelatedWorkviewClass> GetRelatedClassTypes(Session session, GisConfiguredLayer cfgData, GisConfiguredLayerParts parts)
         {
             List<Meldanix.GIS.Common.Models.FeatureBasedAccess.RelatedWorkviewClass> relatedWvClassesCommon =
                 new List<Meldanix.GIS.Common.Models.FeatureBasedAccess.RelatedWorkviewClass>();
+
+            if (!parts.HasFlag(GisConfiguredLayerParts.ClassTypes))
+            {
+                return relatedWvClassesCommon;
+            }
 
             // Each related class comes back with its attribute mappings already attached by
             // GetLayerDataObjects, so it can be converted directly.
@@ -212,11 +247,17 @@
         /// </summary>
         /// <param name="session">Corrent onbase session object</param>
         /// <param name="cfgData">The configured layer</param>
+        /// <param name="parts">The child kinds to load; the list is empty without DocumentTypes</param>
         /// <returns>A list of RelatedDocumentType</returns>
-        private List<RelatedDocumentTypes> GetRelatedDocuments(Session session, GisConfiguredLayer cfgData)
+        private List<RelatedDocumentTypes> GetRelatedDocuments(Session session, GisConfiguredLayer cfgData, GisConfiguredLayerParts parts)
         { 
             List<RelatedDocumentTypes> relatedDocTypesCommon =
                 new List<RelatedDocumentTypes>();
+
+            if (!parts.HasFlag(GisConfiguredLayerParts.DocumentTypes))
+            {
+                return relatedDocTypesCommon;
+            }
 
             // Same pattern as the class types: load the entries by layer, then convert each one
             // with the same session.
@@ -238,13 +279,19 @@
         /// </summary>
         /// <param name="session">OnBase session</param>
         /// <param name="cfgData">Configured layer</param>
+        /// <param name="parts">The child kinds to load</param>
         /// <returns>FolderTypesConfigured model bject</returns>
         private Meldanix.GIS.Common.Models.FeatureBasedAccess.FolderTypesConfigured GetFolderTypes(
-            Session session, GisConfiguredLayer cfgData)
-        {
-            // Stays null when the layer has no folder type row, so the model's LayerFolderTypes is
-            // null rather than empty.
+            Session session, GisConfiguredLayer cfgData, GisConfiguredLayerParts parts)
+        {
+            // Stays null when the layer has no folder type row or folder types are not selected, so
+            // the model's LayerFolderTypes is null rather than empty.
             Meldanix.GIS.Common.Models.FeatureBasedAccess.FolderTypesConfigured commonFolderTypes = null;
+            if (!parts.HasFlag(GisConfiguredLayerParts.FolderTypes))
+            {
+                return commonFolderTypes;
+            }
+
             GisFolderTypes ft = GisFolderTypes.GetLayerDataObject(session, cfgData);
             if (ft != null)
             {
@@ -254,10 +301,16 @@
         }
 
         private Meldanix.GIS.Common.Models.FeatureBasedAccess.WebPageConfigured GetWebPageConfig(Session session,
-            GisConfiguredLayer cfgData)
-        {
-            // As with folder types, this is null when no web page row exists for the layer.
+            GisConfiguredLayer cfgData, GisConfiguredLayerParts parts)
+        {
+            // As with folder types, this is null when no web page row exists for the layer or web
+            // pages are not selected.
             Meldanix.GIS.Common.Models.FeatureBasedAccess.WebPageConfigured commonWebConfig = null;
+            if (!parts.HasFlag(GisConfiguredLayerParts.WebPages))
+            {
+                return commonWebConfig;
+            }
+
             GisWebPageConfig wp = GisWebPageConfig.GetLayerDataObject(session, cfgData);
             if (wp != null)
             {
